Finishing a puzzle always overwrites its saved star rating with the rating for the latest run, while the saved best time is only ever replaced by a faster one. Replaying a puzzle more slowly therefore lowers its stars, even though the best time stays fast. The stored best time and the stored rating then disagree, and a rating the player has earned is taken away. The saved rating should always match the kept best time. The stars lit on the win screen should still rate the run that was just played. A first completion should behave exactly as it does now.

When the eighth word is found, PuzzleCompleted turns the timer text into seconds as Timetaken. It reads the stored best time for the puzzle into besttime and writes Timetaken back through SetBestTime in two cases: when besttime is 0, meaning none is stored yet, or when Timetaken is smaller. So the best time can only improve. The star code runs next. A chain of comparisons on Timetaken picks a rating from 5 (under 60 s) down to 1 (240 s or more). It calls SetStarsonPuzzle with that rating as a string and colors Star1 up to that number.

The fault is that the star branch asks only about Timetaken, the time of this run. It never considers whether this run became the best. SetStarsonPuzzle is called on every completion. The method guards SetBestTime explicitly against a worse value, which strongly suggests the database setters simply store what they are given. SetStarsonPuzzle probably behaves the same way, so a slow replay overwrites a good rating. Because the rating is a pure function of the time, the stored stars should be the rating of the stored best time. Today the two can drift apart.

Here is a concrete case. Suppose the stored best time is 50 and the player replays and finishes in 250 s. besttime is 50, Timetaken is 250, and neither SetBestTime branch fires, so 50 stays. The star chain then reaches the final else and stores "1". The puzzle now records a 50-second best with one star, although 50 seconds is worth five stars by the file's own rule.

The fix follows from that observation. The best-time branches are already the single place that decides which time is kept. When either branch writes Timetaken to the database, I also set besttime to Timetaken. After those branches, besttime holds the time that is actually stored, whatever happened. The rating written through SetStarsonPuzzle is then computed from besttime, not Timetaken. The win screen keeps lighting stars for Timetaken, because the player should see how this run went. A run that did not beat the record shows its own, lower stars, but it no longer changes what is saved.

With the rating now needed for two different times, the five-way if chain would have to appear twice, or be tangled with a second set of conditions. I move the thresholds into one small private method that maps seconds to a star count. The cut-offs stay exactly as they are: below 60 gives 5, below 120 gives 4, below 180 gives 3, below 240 gives 2, and anything else gives 1. The lighting then becomes a single loop from 1 to the count for this run, which covers the same Star1 to StarN objects the separate loops covered. The one-star case that called GameObject.Find("Star1") directly becomes the loop with a count of 1, which finds the same object.

I considered another approach: read the stored rating back and keep the larger of the old and new values. That would need a getter for stars that this file does not call anywhere, and I do not want to rely on something I have not seen used. It would also keep two stored values that could still disagree if the thresholds ever change. Deriving the rating from the kept best time needs nothing beyond what the method already has in hand, and it keeps the two values consistent by construction.

The value passed to SetStarsonPuzzle must keep the same stored format. Before, the strings were the literals "5", "4", "3", "2" and "1". An int from 1 to 5 passed through ToString gives exactly those strings, so the saved data and whatever reads it see the same representation. The call order also stays the same. SetBestTime runs first, then ShowFullScreenAd, then WinCanvas.SetActive(true), and only then SetStarsonPuzzle and the star lighting. WinCanvas must still be active before the Find calls, and that ordering is preserved.

Here is a first completion at 135 s, using the example already in the comments. besttime reads 0, so the first branch saves 135 and now also sets besttime to 135. The rating for 135 is 3 and is stored as "3", and the rating for Timetaken is also 3, so Star1 to Star3 light. That matches the current behaviour exactly. For a faster replay, say 100 s against a stored 150: the second branch saves 100 and sets besttime to 100. The stored rating becomes "4", which the old code would also have stored, and four stars light.

The slow replay is the case that changes. At 250 s against a stored 50, nothing is written to the best time and besttime stays 50. The stored rating is now the rating of 50, which is "5", not "1". One star lights on the win screen, because the current run earned one. That difference is the whole point of the change, and it is the only behaviour a caller or the saved data will notice.

A few edge cases. A run that exactly ties the best time does not enter the strict less-than branch. besttime then keeps the equal stored value, so the stored rating is the same one this run earns anyway. If the stored best time were somehow larger than 240 and the player is even slower, the stored rating stays at 1, which is correct. The besttime field is only set in Start and here, so assigning it during completion does not affect any other path in the class. Timetaken is still computed exactly as before.

Some comments also need updating so they do not become false. The remark above the old chain described the thresholds and said the 135 s example colors Star1 to Star3. I move the threshold description onto the new helper, where the thresholds now live. I replace the old remark with a short explanation that the stored rating follows the kept best time while the lit stars rate the current run. The summary at the top of the file said PuzzleCompleted "stores a best time and a star rating". I reword it to say that the rating kept is the one the best time earns and that the lit stars belong to the current run.

A test should pin three things. A first completion at 135 s stores best time 135 and rating "3" and lights three stars. A faster replay updates both the time and the rating. A slower replay after a 50 s best leaves the time at 50, stores "5", and lights one star. Boundary checks at 59, 60, 239 and 240 seconds on the helper would confirm that the thresholds did not shift when they were gathered into one place.

@@ -4,9 +4,9 @@
  * or diagonal between them into InputString, and stretches a highlight bar over them. On mouse
  * release, Update schedules CheckStatus, which matches InputString against ArrangeGrid's picked
  * words, keeps the highlight and recolors the word list on a hit, and resets the drag state either
- * way. The eighth find triggers PuzzleCompleted, which turns the timer text into seconds, stores a
- * best time and a star rating through SqliteManager, and lights the stars; hints reveal a random
- * unfound word through the same highlight and check path.
+ * way. The eighth find triggers PuzzleCompleted, which turns the timer text into seconds, keeps the
+ * best time and the star rating that time earns through SqliteManager, and lights the stars earned
+ * by the current run; hints reveal a random unfound word through the same highlight and check path.
  */
 using System;
 using System.Diagnostics;
@@ -291,6 +291,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Loses one star per started minute: under 60 s gives 5 stars and under 120 s gives 4, down
+    /// to 1 at 240 s or more; for example, 135 s gives 3.
+    /// </summary>
+    private int StarsForTime(int seconds)
+    {
+        if (seconds < 60)
+            return 5;
+        if (seconds < 120)
+            return 4;
+        if (seconds < 180)
+            return 3;
+        if (seconds < 240)
+            return 2;
+        return 1;
+    }
+
     void PuzzleCompleted()
     {
         if (SettingsScript.SoundsStatus.Equals("ON"))
@@ -306,50 +323,28 @@
         besttime = Convert.ToInt16(database.getBestTime(PackSelection.puzzlename));
         // A stored best time of 0 means none exists yet, so the first completion is always saved;
         // after that, only a faster time replaces it.
+        // besttime is updated along with the database, so afterwards it holds the time that is
+        // actually kept.
         if (besttime == 0)
         {
             database.SetBestTime(PackSelection.puzzlename, Timetaken.ToString());
+            besttime = Timetaken;
         }
         else if (Timetaken < besttime)
         {
             database.SetBestTime(PackSelection.puzzlename, Timetaken.ToString());
+            besttime = Timetaken;
         }
         Ads_Script.current.ShowFullScreenAd();
         // WinCanvas is activated before the star lookups because GameObject.Find returns only
         // active objects.
         WinCanvas.SetActive(true);
-        // Loses one star per started minute: under 60 s gives 5 stars and under 120 s gives 4,
-        // down to 1 at 240 s or more; the 135 s example gives 3 and colors Star1 to Star3.
-        if(Timetaken < 60)
-        {
-            database.SetStarsonPuzzle(PackSelection.puzzlename,"5");
-            for (int i = 1; i < 6; i++)
-                GameObject.Find("Star" + i).GetComponent<Text>().color = Color.yellow;
-        }
-        else if(Timetaken < 120)
-        {
-            database.SetStarsonPuzzle(PackSelection.puzzlename, "4");
-            for (int i = 1; i < 5; i++)
-                GameObject.Find("Star" + i).GetComponent<Text>().color = Color.yellow;
-        }
-        else if (Timetaken < 180)
-        {
-            database.SetStarsonPuzzle(PackSelection.puzzlename, "3");
-            for (int i = 1; i < 4; i++)
-                GameObject.Find("Star" + i).GetComponent<Text>().color = Color.yellow;
-        }
-        else if (Timetaken < 240)
-        {
-            database.SetStarsonPuzzle(PackSelection.puzzlename, "2");
-            for (int i = 1; i < 3; i++)
-                GameObject.Find("Star" + i).GetComponent<Text>().color = Color.yellow;
-        }
-        else
-        {
-            database.SetStarsonPuzzle(PackSelection.puzzlename, "1");
-            GameObject.Find("Star1").GetComponent<Text>().color = Color.yellow;
-
-        }
+        // The stored rating follows the kept best time, so a slower replay cannot lower it; the
+        // stars lit on the win screen rate this run, so 135 s colors Star1 to Star3.
+        database.SetStarsonPuzzle(PackSelection.puzzlename, StarsForTime(besttime).ToString());
+        int earned = StarsForTime(Timetaken);
+        for (int i = 1; i <= earned; i++)
+            GameObject.Find("Star" + i).GetComponent<Text>().color = Color.yellow;
     }
     /// <summary>
     /// Ends a drag or a hint: scores InputString, then always resets the selection so the next
